The scenes stand in for the animation clips of the real scene files with small components, but only the loading screen has such a stand-in. Objects that the real game animates are left inert. The black screen covers the menu at startup and never clears. The parachute stays at zero scale when it is shown, so it is never visible. The insufficient-coins notice, once shown, has nothing in the scene to close it. Give these objects clip stand-ins that play whenever they are shown, and keep the loading screen's counter and timing exactly as they are.

The file builds both scenes by hand. Anything a scene file would carry as an animation clip has to be imitated by a component. So far there is one: LoadingAnimation. Each time its object is enabled it resets a counter to 0, raises it to 100 over 3 s in Update, and then deactivates the object. The pattern works, but it is written as a one-off. The elapsed time, the restart in OnEnable, the cap and the self-hiding are all tied to the loading counter. Other objects that clearly rely on a clip in the real game have nothing.

The parachute shows the gap most plainly. Gameplay sets its local scale to (0, 0, 0) and leaves it inactive. Activating it, which parachuteController probably does when the drop opens, shows an object of zero size. The Animator added to the drop has no controller in this setup, so nothing grows it. It is the same situation LoadingAnimation was written for: a state that only a clip would move.

The black screen in MainMenu is an active Image at the root, and nothing in the builder ever hides it. PanalController, VehicalSelection and LevelSelection are each given it as BlackScreen. They probably switch it on around panel changes and leave the clearing to the clip on the object. Here it simply stays up. The insufficient-coins object is built inactive, with no children and no button. VehicalSelection probably only shows it, and once it is shown nothing in the scene closes it.

I don't want to copy LoadingAnimation three times. Instead I pull its timing into an abstract ClipStandIn base. The base keeps elapsed, resets it and applies the start state in OnEnable, and in Update advances by Time.deltaTime and applies Math.Min(1, elapsed / Duration). It hides the object at the end only when the subclass asks. Each subclass names a Duration, optionally overrides HideAtEnd, and implements Apply(progress), which maps 0 to 1 onto its own state. LoadingAnimation becomes one such subclass, with Duration 3, HideAtEnd true, and Apply writing (int)(progress * 100) into LoadingTextCounter.counter.

Duration and HideAtEnd are overridden properties, not public fields set from the builder. The black screen is active when its stand-in is added. As the existing comment about the loading object notes, OnEnable then runs on AddComponent, before the builder could assign anything. A field set afterwards would come too late for that first run. A property is fixed by the type, so the first OnEnable already sees the right length. OnEnable and Update are protected rather than private, so that a lookup of message methods on the derived type also finds them. A private method on a base class is not returned when reflecting on the subclass.

The loading counter must stay exactly as it is. The old code computed (int)Math.Min(100, elapsed / 3 * 100). The new code computes (int)(Math.Min(1, elapsed / 3) * 100). Below 3 s both evaluate elapsed / 3 and then multiply by 100 in float, so the values match. At 1.5 s both give 0.5 and then 50. At or past 3 s the old cap gives 100, and the new capped progress of 1 times 100 also gives 100. OnEnable used to set the counter to 0 directly. Now Apply(0) sets it to (int)0, which is also 0. The hide happens under the same condition, elapsed >= 3, right after the last counter write, as before. The comment about the loading object being inactive still holds: the inherited OnEnable reaches LoadingTextCounter through Apply. I adjust its wording so it doesn't imply LoadingAnimation declares OnEnable itself.

One behaviour differs inside the base. After a clip finishes without hiding its object, Update returns early instead of reapplying the end state every frame. This only matters for the parachute, which should hold full size once open. For clips that hide at the end, deactivation stops the updates anyway, so the guard never comes into play. For the loading screen the sequence is unchanged.

The black screen gets a wipe. Its Apply sets the Image's fillAmount to 1 - progress over 1 s, and then the object hides itself. fillAmount is already what this file uses for the stat bars, so the wipe relies on nothing new. Because the object is active when the wipe is added, the first OnEnable runs at once and sets the fill to 1. So the menu starts fully covered, as today. After about 0.25 s the fill reads 0.75, and from 1 s on the object is inactive. Today the fill stays at its default and the object stays active indefinitely. If a panel shows the black screen again later, OnEnable restarts the wipe from a full cover.

The parachute gets an opening clip. Over 1 s, Apply sets its local scale to (progress, progress, progress), and it does not hide at the end. The builder still sets the scale to zero first, so the object looks the same before the first activation. On each activation OnEnable applies 0 again, so a second opening grows from nothing rather than popping in at full size. Halfway through, the scale is (0.5, 0.5, 0.5). After 1 s it is (1, 1, 1) and stays there. Full size 1 is a reasonable target because the builder sets no other scale for it. The stand-in is added while the parachute is inactive, so nothing runs during construction.

The insufficient-coins notice gets a short popup clip of 2 s that hides its object at the end. Its Apply grows the scale over the first quarter, Math.Min(1, progress * 4), which is the first 0.5 s, and then holds full size until it hides. At 0.25 s the scale is 0.5, at 1 s it is 1, and at 2 s the object is inactive again. Showing it a second time replays the whole clip. Until it is first shown it keeps its default scale, because the object is inactive when the component is added.

There is one edge case in the base. With a Duration of 0, OnEnable would apply 0 and Update would return at once, so the clip would neither reach its end state nor hide. The division in Update is only reached when elapsed < Duration, so a zero length never divides by zero. Every clip here has a positive length, and a zero-length clip has no sensible meaning as a stand-in, so I leave that alone. Time.deltaTime already carries the time scale, so a paused game freezes these clips the same way it freezes the loading counter.

Nothing else in the builders moves. Objects are created in the same order, with the same names, parents and active flags. The new components are added to objects that already exist. Register keeps its signature, so the program entry and the test harness that call Scenes.Register still compile and load both scenes. What they observe after frames pass does change: the black screen's fill falls and the object goes inactive after a second, the parachute's scale follows its clip once shown, and the notice hides itself. The file's header and the inline comments at each of these objects need to say so, and the header should mention that clip stand-ins live at the end of the file.

A test should pin down the loading counter first: 0 on activation, 50 at 1.5 s, 100 and inactive at 3 s, and the same again after a second activation. For the black screen it should check a fill of 1 right after the menu scene loads, 0.75 at a quarter second, and inactive after one second. For the parachute, after activation it should check zero scale, half scale at 0.5 s, and full scale held past 1 s. For the notice, it should check half scale at 0.25 s and inactive at 2 s.

@@ -1,6 +1,7 @@
 // The start's scenes: each builder makes the objects that the scene file would hold, adds the game's
 // own components and sets their fields. Sprites, textures, clips and materials are blank
-// placeholders with a name.
+// placeholders with a name. The animation clips that the scenes play on their objects are stood in
+// for by the small components at the end of this file, which replay each time their object is shown.
 using System;
 using System.Linq;
 using ControlFreak2;
@@ -69,7 +70,10 @@
         utill.AS = utillObj.AddComponent<AudioSource>();
         utill.ACC = Named<AudioClip>(2, i => i == 0 ? "click" : "buy");
 
+        // The black screen covers the menu at the start and whenever it is shown again; its wipe
+        // runs at once, since the object is active, and clears it over 1 s before hiding it.
         GameObject black = Img("BlackScreen", null).gameObject;
+        black.AddComponent<BlackScreenWipe>();
         GameObject guns = Obj("Guns");
         // Seven gun objects under Guns, of which only Gun0 starts active.
         GameObject[] busues = Enumerable.Range(0, 7).Select(i => Obj("Gun" + i, guns, i == 0)).ToArray();
@@ -143,7 +147,10 @@
         vs.priceTxt = Txt("Price", vehicals, "0");
         // The three skin slots start with gun 0's sprites, Gun0Skin0 to Gun0Skin2.
         vs.WeaponPlaces = Enumerable.Range(0, 3).Select(i => Img("Skin" + i, vehicals, skinSprites[i])).ToArray();
+        // The insufficient-coins notice starts hidden; whenever it is shown it pops in and hides
+        // itself again after 2 s.
         vs.insufficent = Obj("Insufficient", vehicals, false);
+        vs.insufficent.AddComponent<NoticePopup>();
         vs.userCoin = Txt("Coins2", vehicals);
         vs.AnimatedLoadingScene = loadingScene;
 
@@ -177,8 +184,8 @@
         ls.loading = Obj("Loading", levels, false);
         ls.LoadingTXT = Txt("LoadingText", ls.loading, "0");
 
-        // The loading object is inactive, so LoadingAnimation's OnEnable, which reads
-        // LoadingTextCounter, can only run after both components are on it.
+        // The loading object is inactive, so the OnEnable that LoadingAnimation inherits, which
+        // reads LoadingTextCounter through Apply, can only run after both components are on it.
         loadingScene.AddComponent<LoadingAnimation>();
         loadingScene.AddComponent<LoadingTextCounter>().LoadingText = Txt("Counter", loadingScene, "0");
 
@@ -222,8 +229,10 @@
         para.rb = drop.AddComponent<Rigidbody>();
         para.Anim = drop.AddComponent<Animator>();
         para.Parachute = Obj("Parachute", drop, false);
-        // The parachute starts hidden and at zero scale.
+        // The parachute starts hidden and at zero scale; each time it is shown, its opening clip
+        // grows it from zero to full size over 1 s.
         para.Parachute.transform.localScale = new Vector3(0, 0, 0);
+        para.Parachute.AddComponent<ParachuteOpening>();
         // Positions are set in world space. lvl1 stays at the origin, so these equal the local
         // offsets: the camera sits 2 above and 6 behind, and the reference 6 above, 12 behind and
         // tilted 20° about x.
@@ -297,28 +306,105 @@
     }
 }
 
+// Stands for an animation clip that the scene plays on its object: every activation plays the
+// clip from the start, Update advances it by the frame time, and Apply sets the clip's state at a
+// given share of its length. A clip that hides its object at the end ends its own updates; one that
+// does not holds its last state until the object is hidden and shown again.
+public abstract class ClipStandIn : MonoBehaviour
+{
+    float elapsed;
+
+    /// <summary>
+    /// The clip's length in seconds. It is fixed by the type, so an object that is active when the
+    /// clip is added already plays it at the right length from the first OnEnable.
+    /// </summary>
+    protected abstract float Duration { get; }
+
+    /// <summary>
+    /// Whether the object is hidden when the clip ends.
+    /// </summary>
+    protected virtual bool HideAtEnd => false;
+
+    /// <summary>
+    /// Sets the clip's state at the given share of its length, from 0 at the start to 1 at the end.
+    /// </summary>
+    protected abstract void Apply(float progress);
+
+    /// <summary>
+    /// Runs on every activation, so each showing of the object restarts the clip from 0.
+    /// </summary>
+    protected void OnEnable()
+    {
+        elapsed = 0;
+        Apply(0);
+    }
+
+    protected void Update()
+    {
+        // A finished clip that keeps its object shown stays at its last state.
+        if (elapsed >= Duration) return;
+        elapsed += Time.deltaTime;
+        // The progress is the elapsed share of the length, capped at 1; for example 1.5 s of a 3 s
+        // clip gives 0.5.
+        Apply(Math.Min(1, elapsed / Duration));
+        // Hiding the object ends its updates; the next activation starts again through OnEnable.
+        if (elapsed >= Duration && HideAtEnd) gameObject.SetActive(false);
+    }
+}
+
 // Stands for the loading screen's animation clip: while its object is active it raises the
-// counter from 0 to 100 over 3 s, then hides the object.
-public class LoadingAnimation : MonoBehaviour
-{
-    float elapsed;
-
-    /// <summary>
-    /// Runs on every activation, so each showing of the loading screen restarts the counter from 0.
-    /// </summary>
-    void OnEnable()
-    {
-        elapsed = 0;
-        GetComponent<LoadingTextCounter>().counter = 0;
-    }
-
-    void Update()
-    {
-        elapsed += Time.deltaTime;
-        // The counter is the elapsed share of 3 s, capped at 100; for example 1.5 s gives 50. At a
-        // time scale of 1 that takes about 90 frames of 1/30 s.
-        GetComponent<LoadingTextCounter>().counter = (int)Math.Min(100, elapsed / 3 * 100);
-        // Hiding the object ends its updates; the next activation starts again through OnEnable.
-        if (elapsed >= 3) gameObject.SetActive(false);
-    }
-}
+// counter from 0 to 100 over 3 s, then hides the object. At a time scale of 1 that takes about
+// 90 frames of 1/30 s.
+public class LoadingAnimation : ClipStandIn
+{
+    protected override float Duration => 3;
+
+    protected override bool HideAtEnd => true;
+
+    /// <summary>
+    /// The counter is the progress in percent; for example 1.5 s gives 0.5 and so 50.
+    /// </summary>
+    protected override void Apply(float progress) =>
+        GetComponent<LoadingTextCounter>().counter = (int)(progress * 100);
+}
+
+// Stands for the black screen's fade: its fill falls from 1 to 0 over 1 s, then the object hides.
+public class BlackScreenWipe : ClipStandIn
+{
+    protected override float Duration => 1;
+
+    protected override bool HideAtEnd => true;
+
+    /// <summary>
+    /// For example 0.25 s gives a fill of 0.75.
+    /// </summary>
+    protected override void Apply(float progress) => GetComponent<Image>().fillAmount = 1 - progress;
+}
+
+// Stands for the parachute's opening clip: its scale grows from zero to full size over 1 s and
+// stays there while the parachute is shown.
+public class ParachuteOpening : ClipStandIn
+{
+    protected override float Duration => 1;
+
+    protected override void Apply(float progress) =>
+        transform.localScale = new Vector3(progress, progress, progress);
+}
+
+// Stands for a notice's popup clip: it grows to full size in the first quarter of 2 s, holds
+// there, and hides the object at the end.
+public class NoticePopup : ClipStandIn
+{
+    protected override float Duration => 2;
+
+    protected override bool HideAtEnd => true;
+
+    /// <summary>
+    /// For example 0.25 s gives a progress of 0.125 and so half size; from 0.5 s on it is full size.
+    /// </summary>
+    protected override void Apply(float progress)
+    {
+        float scale = Math.Min(1, progress * 4);
+        transform.localScale = new Vector3(scale, scale, scale);
+    }
+}
